A distribution-state clear can consist of more than one piece of work, yet it ends in a single OK or NG. When a property clear for category 3 fails late, the property's own table may already be emptied, and NG looks the same as if nothing had happened. The general clear in cloud mode is similarly ambiguous. Server-side code holding the service object should be able to find out, after each call, which parts went through and which required parts did not. The status returned to clients, the procedures run and their order must stay as they are.

ClearHaita is one operation from the outside, but inside it is up to two pieces of work. With no BukenName it runs a procedure on the basic database and, when isCloud is set, also writes the one-time pass. With a BukenName it runs a truncate on the property's database, and for ShoriKubun 3 it goes on to a second clear. All of that is folded into one OK or NG through setStatus.

The folding loses information that matters. In the general branch the local r starts out true and is set to false either by a bad ReturnValue or by a false r2. Once both checks are done, only r is left, and the code that follows asks only whether r is true. Whether the procedure failed, the pass failed or both did is known for a moment and then gone.

The property branch is the more awkward one. The follow-up for category 3 starts only once the truncate has returned OK, so if that follow-up goes wrong, the property's table has already been cleared. A truncate that fails at the start also reports NG, as the comment above that check says. So one status covers both "nothing was cleared" and "the first half was cleared", and someone deciding what to do next would want to tell them apart.

I want the service object to remember the outcome per step. A small flags enum, ClearSteps, fits because the steps are few, fixed and combine freely: ClearHaita, OneTimePass and TruncateBukenHaita, with None for nothing. Two read-only properties expose it. CompletedSteps holds what returned successfully in the latest call, and RemainingSteps holds what the request called for and has not gone through. Nesting the enum in the class keeps its short name from spreading over the namespace.

CompletedSteps alone would be enough in principle, but then every reader would have to know that category 3 needs two steps and that cloud mode adds the pass before a missing flag means anything. That rule belongs here. getRequiredSteps states it once, with the same conditions that the branches use: BukenName being null, isCloud, and ShoriKubun being 3. The cost is that those conditions now stand in two places in the class, so anyone adding a step must touch both. I accept that, because the alternative of restructuring the branches around a list of steps is a far larger change for the same answer.

I also considered telling remote clients, through a further status value or extra data in the response. That would alter what existing clients receive, and the two-valued status is probably relied on in more than one place. I know the operation is posted by its class and method name and that the base class refers to the same pair, so I leave both names and the signature of ClearHaita alone. The new properties are on the class only and not on IA020_HaitaClear, so they serve code that holds the object itself, such as a host, a derived class or an in-process test. A client over the wire gains nothing from this directly.

Take a request with BukenName "B001" and ShoriKubun 3, where the truncate returns OK and the second procedure returns something else. Today the truncate check passes, the dba2 check fails, and the caller is left with the failure status from its else branch. With the new lines the status is the same, but CompletedSteps is TruncateBukenHaita and RemainingSteps is ClearHaita. If the truncate itself had failed, CompletedSteps would be None and RemainingSteps would hold both flags.

Take also a request with BukenName null in cloud mode, where the procedure returns a bad value and writeOneTimePass returns true. Today r becomes false at the first check and stays false, since a good r2 does not restore it. Afterwards r is still false, CompletedSteps is OneTimePass and RemainingSteps is ClearHaita. When both succeed, r is true as before, CompletedSteps has both flags and RemainingSteps is None.

Exceptions need no handling of their own. The required steps are written down first thing inside the try, before any accessor is opened, and a flag moves only after its result has been read as good. If opening the second accessor throws, the truncate is already marked complete and ClearHaita still stands as remaining. The order matters here: completeStep for the truncate has to come before the ShoriKubun branch, or a later failure would hide the very thing I want to expose. A step that throws after taking effect in the database would still show as remaining, so the property means "not confirmed", and its documentation should say so.

Both properties have to be reset at the top of the method, ahead of the reference-mode check. If the same object is called twice, a reference-mode call must not show the results of an earlier real clear. Since no step runs in that mode, both values are None, which also correctly says that nothing is outstanding. The flip side is that None in CompletedSteps together with None in RemainingSteps is how a call that had nothing to do looks. One instance handling calls in parallel would mix its results; the service status is probably kept on the instance too, but how instances are created still has to be checked before anyone relies on the properties in such a setup.

One odd combination is worth accepting. If releasing an accessor throws after its procedure has already succeeded, every required step can be complete while the call still ends badly, provided the handler belonging to that try turns exceptions into NG, as I expect. RemainingSteps would then be None beside an NG. That is an honest account of what the procedures reported, and I would not bend the flags to agree with the status. The status therefore stays the verdict, and the steps only explain it.

Tests should pin down the category 3 case with a failing second procedure, the same case with that procedure throwing, and a failing truncate where both steps remain. For the general clear they should cover cloud mode with each of the two steps failing alone, and non-cloud mode, where OneTimePass must never appear in either property. A real clear followed by a reference-mode call on the same object should end with both values at None. Each of these should also assert the status, so that the unchanged result is held in place along with the new detail.

@@ -8,11 +8,61 @@
     public class A020_HaitaClear : K_RC_SERVER.Base.KRcServiceBase, IA020_HaitaClear {
 
         /// <summary>
+        /// 配信状態クリアを構成するステップ
+        /// </summary>
+        [System.Flags]
+        public enum ClearSteps {
+            /// <summary>ステップなし</summary>
+            None = 0,
+            /// <summary>ClearHaitaプロシージャ</summary>
+            ClearHaita = 1,
+            /// <summary>ワンタイムパスの上書き</summary>
+            OneTimePass = 2,
+            /// <summary>TruncateBukenHaitaプロシージャ</summary>
+            TruncateBukenHaita = 4
+        }
+
+        /// <summary>
+        /// 直近の呼び出しで正常終了したステップ
+        /// </summary>
+        public ClearSteps CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// 直近の呼び出しで必要だったが、正常終了を確認できていないステップ
+        /// </summary>
+        public ClearSteps RemainingSteps { get; private set; }
+
+        /// <summary>
+        /// 要求に必要なステップを返します
+        /// </summary>
+        /// <param name="prm">「配信状態クリア」データオブジェクト</param>
+        private ClearSteps getRequiredSteps(K_RC_COMMON_LIB.DataObject.WebService.WsHaitaClear prm) {
+            // These conditions must match the branches in ClearHaita.
+            if (prm.BukenName == null) {
+                return isCloud ? ClearSteps.ClearHaita | ClearSteps.OneTimePass : ClearSteps.ClearHaita;
+            }
+            return prm.ShoriKubun == 3 ? ClearSteps.TruncateBukenHaita | ClearSteps.ClearHaita : ClearSteps.TruncateBukenHaita;
+        }
+
+        /// <summary>
+        /// ステップの正常終了を記録します
+        /// </summary>
+        /// <param name="step">正常終了したステップ</param>
+        private void completeStep(ClearSteps step) {
+            CompletedSteps |= step;
+            RemainingSteps &= ~step;
+        }
+
+        /// <summary>
         /// 配信状態クリアを行います
         /// 【引数】「配信状態クリア」データオブジェクト
         /// </summary>
         /// <param name="prm">「配信状態クリア」データオブジェクト</param>
         public void ClearHaita(K_RC_COMMON_LIB.DataObject.WebService.WsHaitaClear prm) {
+            // The step results describe the latest call only. Reference mode leaves both at
+            // None because it has no step to run.
+            CompletedSteps = ClearSteps.None;
+            RemainingSteps = ClearSteps.None;
             //閲覧モードならば処理never
             if (prm.DBConnection.IsReferenceModeServer) {
                 // No procedure runs in reference mode, and the caller still sees OK.
@@ -21,6 +71,9 @@
                 return;
             }
             try {
+                // Every required step counts as remaining until its own result is known to be
+                // good, so an exception leaves the unfinished ones recorded.
+                RemainingSteps = getRequiredSteps(prm);
                 // ------------------------------------------------------------
                 // 処理区分が選択フォルダの場合
                 // ------------------------------------------------------------
@@ -40,6 +93,9 @@
                         if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK) {
                             r = false;
                         }
+                        else {
+                            completeStep(ClearSteps.ClearHaita);
+                        }
                     }
                     // inetの場合はタイムスタンプの上書き
                     if (isCloud) {
@@ -49,6 +105,9 @@
                         bool r2 = writeOneTimePass(string.Empty, prm.UserName, prm.DBConnection);
                         if (!r2) {
                             r = false;
+                        }
+                        else {
+                            completeStep(ClearSteps.OneTimePass);
                         }
                     }
                     if (r) {
@@ -72,6 +131,10 @@
                         // The follow-up clear on the basic database runs only when the truncate
                         // returned OK. A failed truncate reports NG and skips it.
                         if (dba.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK) {
+                            // Recorded before the follow-up clear, so that a failure there still
+                            // shows that the property's table has been cleared.
+                            completeStep(ClearSteps.TruncateBukenHaita);
+
                             // 処理区分による分岐
                             if (prm.ShoriKubun == 3) {
                                 // タイムスタンプテーブルクリアプロシージャ実行
@@ -87,6 +150,7 @@
                                     dba2.ExecProcedure();
 
                                     if (dba2.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK) {
+                                        completeStep(ClearSteps.ClearHaita);
                                         setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
                                     }
                                     else {
